The client ignores the token lifetime the auth server returns, so once a token expires every next call first fails with 401 and then repeats. Tokens should be renewed shortly before they lapse. Servers that give no lifetime should see unchanged behaviour.

Today `_accessToken` is set once by `AuthenticateAsync` and kept until something replaces it. The comment on the field says it outright: expiry is not tracked, so an expired token is only noticed through a 401 reply. `EnsureAuthenticatedAsync` fetches a token only when `_accessToken` is null or empty. After the lifetime runs out, the next request goes out stale, gets a 401, re-authenticates and is sent a second time. The token reply already carries `expires_in`, but the `TokenResponse` comment confirms that only `access_token` is read.

I will record an expiry time in `AuthenticateAsync` and let `EnsureAuthenticatedAsync` treat a token past that time like a missing one. I keep the 401 retry in `SendWithRetryAsync` as the fallback for tokens revoked early or clock skew, so it is not a replacement. The renewal happens a little before the stated lifetime, so a request does not leave with a token that lapses on the way. The margin is 30 seconds. For short lifetimes, 60 seconds or less, I use half the lifetime instead, so a tiny `expires_in` never produces an expiry already in the past. When `expires_in` is zero, negative or absent, the expiry is `DateTime.MaxValue` and behaviour is as before.

Some edge cases. If re-authentication fails with a non-success status, the old token stays, and so does its past expiry. The next call therefore tries again. `EnsureAuthenticatedAsync` returns false, so the post methods report "Authentication failed" and `GetEmployeesAsync` returns an empty list. Before, they would have sent the stale token. A successful status with no `access_token` sets expiry from whatever `expires_in` holds, but the empty-token check still forces authentication. The field comment and the `TokenResponse` comment both become false and must be updated. A test should pin down that a stub token with a short `expires_in` causes a second `oauth/token` call before the data request, not after a 401.

For example, with `expires_in` 3600 received at 10:00:00 UTC, the expiry is 10:59:30. A call at 11:00:10 today sends the stale token, receives 401, authenticates and sends again. With the change it authenticates first and sends once. With `expires_in` 40, the token is renewed after 20 seconds. With no `expires_in`, nothing changes.

@@ -31,10 +31,16 @@
         private readonly string _password;
         /// <summary>
         /// Set only by AuthenticateAsync. Null or empty means EnsureAuthenticatedAsync fetches a
-        /// token before the next request. Expiry is not tracked, so an expired token is noticed
-        /// only through a 401 reply.
+        /// token before the next request, and so does a token past _accessTokenExpiresUtc.
         /// </summary>
         private string _accessToken; // Bearer token
+        /// <summary>
+        /// UTC time after which the held token is renewed before use, taken from expires_in less a
+        /// margin. DateTime.MaxValue when the server gives no positive expires_in, in which case
+        /// an expired token is noticed only through a 401 reply.
+        /// </summary>
+        private DateTime _accessTokenExpiresUtc = DateTime.MaxValue;
+        private const int TokenExpiryMarginSeconds = 30;
         private static HttpClient _authClient;
         private static HttpClient _apiClient;
         private readonly HttpMessageHandler _handler = new HttpClientHandler();
@@ -88,6 +94,13 @@
                     // null. The method then returns false even though the status was successful.
                     _accessToken = tokenResponse?.access_token;
 
+                    // expires_in is in seconds. Renew a little early; short lifetimes use half of
+                    // the lifetime so the expiry never lies in the past.
+                    int expiresIn = tokenResponse?.expires_in ?? 0;
+                    _accessTokenExpiresUtc = expiresIn > 0
+                        ? DateTime.UtcNow.AddSeconds(expiresIn > 2 * TokenExpiryMarginSeconds ? expiresIn - TokenExpiryMarginSeconds : expiresIn / 2.0)
+                        : DateTime.MaxValue;
+
                     // Set as a default header, so every later request on the API client carries
                     // this token until the next authentication replaces it.
                     _apiClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
@@ -119,7 +132,7 @@
 
         private async Task<bool> EnsureAuthenticatedAsync()
         {
-            if (string.IsNullOrEmpty(_accessToken))
+            if (string.IsNullOrEmpty(_accessToken) || DateTime.UtcNow >= _accessTokenExpiresUtc)
             {
                 return await AuthenticateAsync().ConfigureAwait(false);
             }
@@ -250,7 +263,7 @@
         }
 
         /// <summary>
-        /// AuthenticateAsync reads only access_token from this reply.
+        /// AuthenticateAsync reads access_token and expires_in from this reply.
         /// </summary>
         private class TokenResponse
         {
